Switching the active camera, or turning on HD for the controlled camera, can start video streams even though the view was never connected or was explicitly disconnected. Whenever a camera's stream index changes during layout, that player is immediately pointed at the new stream and played. The result is that after Disconnect, or before the first Connect, clicking through cameras silently opens RTSP sessions again. Connect and Disconnect should be the only things that decide whether the view is playing. Stream choices made while disconnected should still be remembered and used by the next Connect.

Today ArrangeCameras handles stream switching in two places. For each non-active camera whose StreamIndex is not 2, it sets the index to 2 and calls ConnectVlc(camera, _cacheTime). For the active camera, when ControlledCameraHD is on and the index is not 1, it sets the index to 1 and calls ConnectVlc as well. ConnectVlc builds a new LocationMedia, assigns it to the player and calls Play. Nothing in that path checks whether the view is supposed to be streaming. The existing comment even says so: moving back to stream 2 "starts playback even if Connect was never called."

The cause is simply that the control keeps no record of whether Connect or Disconnect was called last. Connect and Disconnect only loop over the players, and ArrangeCameras assumes that every stream change needs a live reconnect.

Here is a concrete case. Take three cameras, set ControlledCameraHD to true and never call Connect, then set ActiveCameraIndex to 2. Under the present code, camera 0 goes from index 1 to 2 and camera 2 goes from 2 to 1. Both go through ConnectVlc with the default _cacheTime of 250, so two RTSP streams start playing while camera 1 stays stopped. That state is inconsistent and unasked for. The same happens after Disconnect: switching the active camera restarts exactly the players whose stream changed.

I want a private connected flag as the single source of truth. Connect(int) sets it after it has started every player. It sits after the existing null check, so it only becomes true when there are cameras. Disconnect clears it. SetCameras clears it as well, because it disposes the old controls and builds new VlcCamera instances that are not playing. Its doc comment already tells callers to Disconnect first, so resetting the flag there matches what is actually true of the new players. Resetting happens outside the "has cameras" branch, so a null or empty list also leaves the view disconnected.

In ArrangeCameras, the StreamIndex assignment stays unconditional, and only the ConnectVlc call is guarded by the flag. That matters: ConnectVlc reads cam.StreamIndex when it builds the inst value for Vivotek cameras. So an index chosen while disconnected is picked up by the next Connect, which walks all cameras through ConnectVlc anyway. I considered skipping the whole stream-switch block when disconnected. But then the active camera would connect on stream 2, and the next layout would immediately reconnect it on stream 1. That means a double connection for no reason. Keeping the bookkeeping and only deferring playback avoids that.

With the change, the same three-camera example ends with camera 2 on index 1 and cameras 0 and 1 on index 2, and nothing playing. A later Connect(1000) starts all three, with the active camera on inst=1 and 1000 ms caching. When the view is connected, behaviour is unchanged: a switch still reconnects only the cameras whose index changed, using the cache time that Connect stored. Both comments above the stream-switch blocks have to be rewritten, since the "even if Connect was never called" statement becomes false.

For edge cases, Disconnect with no cameras returns early, but the flag is already false in that state because it starts false and SetCameras clears it. Connect with no cameras returns before setting it, so a later SetCameras followed by a camera switch does not stream. Muting, visibility and the spacenavigator layout are untouched. Callers that set ControlledCameraHD, ActiveCameraIndex and FullScreen in the designer before any cameras exist see no difference.

A test should pin this down. Build three cameras with ControlledCameraHD on and no Connect, switch to index 2, and assert that the stream indexes changed while no player is playing. Then call Connect and assert that all players are playing. A second case: Connect, Disconnect, switch cameras, and assert that the players stay stopped. The existing sequence that calls Disconnect, enables HD, calls Connect and then switches to index 2 should still end with the switched cameras reconnected, because the view is connected at that point.

@@ -35,6 +35,11 @@
         /// </summary>
         private int _activeCamera;
         private bool _fullScreen;
+        /// <summary>
+        /// True between Connect and Disconnect; stream switches in ArrangeCameras only reconnect
+        /// players while it is set, and SetCameras clears it because the new controls do not play.
+        /// </summary>
+        private bool _connected;
 
 
 
@@ -128,6 +133,9 @@
                 }
                 _vlcCameras = null;
             }
+
+            // The new controls are not playing until Connect is called.
+            _connected = false;
 
             if (cameras != null && cameras.Count > 0)
             {
@@ -184,6 +192,7 @@
             {
                 ConnectVlc(_vlcCameras[i], _cacheTime);
             }
+            _connected = true;
         }
 
         public void Disconnect()
@@ -195,6 +204,7 @@
             {
                 DisconnectVlc(_vlcCameras[i]);
             }
+            _connected = false;
         }
 
         public void ShowRecordImage(int index, bool show)
@@ -274,12 +284,13 @@
                             // Every non-active camera is muted again here, in full screen too, so
                             // audio follows the active camera after a switch.
                             camera.IsMute = true;
-                            // Moving back to stream 2 calls ConnectVlc, which starts playback even
-                            // if Connect was never called.
+                            // Moving back to stream 2 reconnects only while the view is connected;
+                            // otherwise the next Connect picks up the new stream index.
                             if (camera.StreamIndex != 2)
                             {
                                 camera.StreamIndex = 2;
-                                ConnectVlc(camera, _cacheTime);
+                                if (_connected)
+                                    ConnectVlc(camera, _cacheTime);
                             }
                             if (_fullScreen)
                                 camera.Visible = false;
@@ -348,12 +359,14 @@
                         camera.RecordingImageEnabled = true;
                     }
                     camera.IsMute = false;
-                    // The stream upgrade and reconnect happen only with ControlledCameraHD;
-                    // otherwise the active camera keeps its current stream.
+                    // The stream upgrade happens only with ControlledCameraHD; otherwise the active
+                    // camera keeps its current stream. The reconnect waits for Connect when the
+                    // view is not connected.
                     if (camera.StreamIndex != 1 && ControlledCameraHD)
                     {
                         camera.StreamIndex = 1;
-                        ConnectVlc(camera, _cacheTime);
+                        if (_connected)
+                            ConnectVlc(camera, _cacheTime);
                     }
                     camera.Visible = true;
                 }
